When a player signs up in the guild window, the experience bar, its label and the guild level all jump to the new values at once. The gain is easy to miss, and after a level-up the bar simply appears to drop. We want the bar and label to run visibly from the old values to the new ones, with a level-up filling the bar to its end before starting again from empty at the new level. The final figures must match today's, reopening or leaving the window midway must be safe, and a required experience of zero must still give a sensible bar.

The sign-up reply is message 143. Its branch marks the data as signed up, hides the button, overwrites the current exp, the guild level and the needed exp from the blackboard, and then calls RefreshWindowUI. By the time anything is drawn the old figures are gone, so the window has no way to show movement. It can only show the result.

An ordinary gain makes the point mildly. With 30 of 120 before and 90 of 120 after, the label goes from 30/120 to 90/120 and the fill from 0.25 to 0.75 in one step. A level-up is worse. With 110 of 120 at level 3 before and 10 of 200 at level 4 after, the fill goes from about 0.92 to 0.05. A player who has just earned something sees a nearly full bar become nearly empty, and only the level number explains why.

So the old exp and old needed exp have to be read before the data is overwritten, and so does the comparison that tells a level-up from a plain gain. I want that in a method of its own, HandleSignUpReply, because the switch branch would otherwise carry a handful of locals and a good deal of ordering that matters. The blackboard keys and their default of 0 stay exactly as they are.

The data itself should still change immediately, and only the drawing should lag. The guild-info button writes the same object to the blackboard, and it must not hand over half-way figures if it is pressed while the bar is moving. Animating the fields of _uidata directly would be shorter, but it would leak presentation values into shared state. The animation therefore works on its own local number and touches only the label, the bar and the level label.

That calls for splitting RefreshWindowUI. Today it draws everything, including exp and level, so calling it on sign-up would show the final result before the movement starts. I separate the exp label, bar and level into RefreshExpInfo and leave the rest in RefreshGuildInfo. RefreshWindowUI remains the full immediate redraw and calls both. Sign-up calls RefreshGuildInfo at once, so the sign-up button and the other flags do not wait for the bar.

For the movement I use DOTween, whose namespace the file already imports. A sequence fits well because a level-up is two stages with a moment in between: fill the old level to its end, switch the level label, then fill from zero towards the new exp. A coroutine or a per-frame update could do the same, but I would have to write the easing, the staging and the cancellation by hand.

A fixed duration would make a tiny gain crawl and a large one rush. I scale the time with the share of the bar that is covered, one second for a whole bar, and never less than 0.3 seconds, so that a small gain can still be noticed. The gain from 30 to 90 of 120 covers half the bar and takes 0.5 seconds, with the label counting up through whole numbers. The level-up example covers about 0.08 of the bar and then 0.05, so each stage takes the minimum and the whole thing lasts 0.6 seconds.

When the sequence completes it calls RefreshExpInfo. The final label, fill and level therefore come straight from the data and not from a float that has been through an ease and a rounding. The end state is the one the window shows today, 90/120 at 0.75 in the first example, and 10/200 at 0.05 with level 4 in the second.

Not every reply is a gain. The exp and level fall back to 0 when they are absent, and a reply may also repeat the same figures. If the level has not risen and the exp has not grown, I draw the result at once, since running a reward animation backwards would be misleading. If the level rises by more than one, I still roll over only once, because the reply carries no needed exp for the levels in between.

The division deserves care too. The present line divides current exp by needed exp with no check, so 0 of 0 gives NaN, and the reply's own defaults can produce exactly that pair. With stage durations now derived from the same fraction, a NaN would spread into the timing. GetExpFraction returns 0 for no exp with nothing needed and 1 for some exp with nothing needed, and otherwise the clamped quotient, so 30 of 120 is still 0.25.

Interruption is the part most likely to go wrong. If the window is opened again while the bar moves, Open draws new data through RefreshWindowUI, and a sequence left running would paint old numbers over it. RefreshWindowUI therefore stops the animation first. A second sign-up reply during the movement is handled in a similar way: the first result is drawn in full, and the second movement starts from there.

Leaving matters as well, because a tween that writes to widgets of a closed window may hit destroyed objects. The back button and message 144 repeat the same two calls, close this window and open the castle window, so I give them one shared method that stops the animation first. Something else may close the window too, so I also stop it where the listeners are removed. I expect that hook to run when the window goes away, though the base class should be checked for this. Stopping only kills the sequence and touches no widget, so its timing there is harmless.

One assumption remains to be checked. The level-up test compares the blackboard level with the one in the window's data. If the code that sends message 143 has already raised the level on that same object, the comparison comes out false. The blackboard values suggest that it probably does not. In the usual case, where the exp has fallen after the rollover, the window would then just draw the result at once, as it does now.

Callers are unaffected. The window is opened from GS2CSHandler with its data object, and a guild test waits until it is open. Open keeps its signature and still draws everything immediately. A test worth adding would send message 143 with a plain gain and check that the data changes at once while the label only later reaches 90/120. Others should cover a level-up ending at 10/200 on level 4, a reply without values that leaves a finite fill, and a reopening midway that shows only the new data.

@@ -2,8 +2,10 @@
  * Main guild window. When opened with a GuildWindowData, it fills the guild info bar from that
  * data, plays its open tween and a sound, and wires buttons that either send server requests or
  * switch windows. That data object is the window's shared state. The guild-info button writes it
- * to the blackboard, and replies on the Logic2UI channel change it in place and redraw through
- * RefreshWindowUI. RegisterButtonEvents relies on the widgets found in LoadContent, and listeners
+ * to the blackboard, and replies on the Logic2UI channel change it in place. The sign-up reply
+ * then runs the exp bar from the old values to the new ones, while opening the window redraws
+ * everything at once through RefreshWindowUI.
+ * RegisterButtonEvents relies on the widgets found in LoadContent, and listeners
  * for both channels are added and removed in matching pairs.
  */
 using DG.Tweening;
@@ -68,6 +70,8 @@
         {
             HUSingleton<MMMessageSystem>.Instance.RemoveListener(this.HandleUI2UIMessage, "UI2UI");
             HUSingleton<MMMessageSystem>.Instance.RemoveListener(this.HandleLogic2UIMessage, "Logic2UI");
+            // A running exp animation must not keep writing to the widgets after this point.
+            this.StopExpAnimation();
         }
 
         private void RegisterButtonEvents()
@@ -89,8 +93,7 @@
             // castle window.
             UIEventListener.Get(this._backButton.gameObject).OnClick = delegate(GameObject a, PointerEventData b)
             {
-                DQWindowManager.Instance.CloseWindow<UIGuildWindow>();
-                DQWindowManager.Instance.OpenWindow<UICastleWindow>(null);
+                this.LeaveToCastleWindow();
             };
             // The tech, battle and boss buttons only send a request. Nothing here opens another
             // window for them.
@@ -124,17 +127,24 @@
         }
 
         /// <summary>
-        /// Redraws the whole bar from _uidata. Example: 30 current exp with 120 needed shows 30/120
-        /// and fills the bar to 0.25.
+        /// Redraws the whole bar from _uidata at once. A running exp animation is stopped first, so
+        /// it cannot paint older values over the new ones.
         /// </summary>
         private void RefreshWindowUI()
+        {
+            this.StopExpAnimation();
+            this.RefreshExpInfo();
+            this.RefreshGuildInfo();
+        }
+
+        /// <summary>
+        /// Redraws everything except the exp bar, the exp label and the level.
+        /// </summary>
+        private void RefreshGuildInfo()
         {
             this._guildNameLabel.text = this._uidata.MyGuildData.GuildName;
             this._guildIcon.sprite = UIUtil.GetGuildIconSprite(this._uidata.MyGuildData.GuildIconID);
             this._memberCountLabel2.text = string.Format("{0}/{1}", this._uidata.MyGuildData.GuildCurrentMember, this._uidata.MyGuildData.GuildMaxMember);
-            this._expLabel.text = string.Format("{0}/{1}", this._uidata.MyGuildCurrentExp, this._uidata.MyGuildNeedExp);
-            this._expBar.fillAmount = (float)this._uidata.MyGuildCurrentExp / (float)this._uidata.MyGuildNeedExp;
-            this._levelLabel.text = this._uidata.MyGuildData.GuildLevel.ToString();
             this._guildBossRedDot.SetActive(this._uidata.GuildBossAvailable);
             // An order of -1 shows a localized text in place of a rank number.
             if (this._uidata.MyGuildData.GuildOrder == -1)
@@ -183,6 +193,122 @@
             HUSingleton<CommonConfig>.Instance.PlayCommonSoundEffect(ECommonSound.公会页面开启);
         }
 
+        /// <summary>
+        /// Stops the exp animation, closes this window and opens the castle window.
+        /// </summary>
+        private void LeaveToCastleWindow()
+        {
+            this.StopExpAnimation();
+            DQWindowManager.Instance.CloseWindow<UIGuildWindow>();
+            DQWindowManager.Instance.OpenWindow<UICastleWindow>(null);
+        }
+
+        /// <summary>
+        /// Draws exp and level exactly as _uidata holds them. Example: 30 current exp with 120
+        /// needed shows 30/120 and fills the bar to 0.25.
+        /// </summary>
+        private void RefreshExpInfo()
+        {
+            this._expLabel.text = string.Format("{0}/{1}", this._uidata.MyGuildCurrentExp, this._uidata.MyGuildNeedExp);
+            this._expBar.fillAmount = this.GetExpFraction(this._uidata.MyGuildCurrentExp, this._uidata.MyGuildNeedExp);
+            this._levelLabel.text = this._uidata.MyGuildData.GuildLevel.ToString();
+        }
+
+        /// <summary>
+        /// Share of the bar to fill, from 0 to 1. With no exp needed, any exp counts as a full bar.
+        /// </summary>
+        private float GetExpFraction(float exp, float needExp)
+        {
+            if (needExp <= 0f)
+            {
+                return (exp > 0f) ? 1f : 0f;
+            }
+            return Mathf.Clamp01(exp / needExp);
+        }
+
+        /// <summary>
+        /// Runs the exp bar and label from the given old values to those in _uidata. A level-up
+        /// fills the old level to its end, shows the new level and then fills again from empty.
+        /// Anything that is not a gain is drawn at once.
+        /// </summary>
+        private void PlayExpAnimation(float oldExp, float oldNeedExp, bool isLevelUp)
+        {
+            float newExp = this._uidata.MyGuildCurrentExp;
+            float newNeedExp = this._uidata.MyGuildNeedExp;
+            if (!isLevelUp && newExp <= oldExp)
+            {
+                this.RefreshExpInfo();
+                return;
+            }
+            this._expSequence = DOTween.Sequence();
+            if (isLevelUp)
+            {
+                this.AppendExpStage(oldExp, oldNeedExp, oldNeedExp);
+                this._expSequence.AppendCallback(delegate
+                {
+                    this._levelLabel.text = this._uidata.MyGuildData.GuildLevel.ToString();
+                });
+                oldExp = 0f;
+            }
+            this.AppendExpStage(oldExp, newExp, newNeedExp);
+            // The last drawing comes from the data itself, not from the animated number.
+            this._expSequence.OnComplete(delegate
+            {
+                this._expSequence = null;
+                this.RefreshExpInfo();
+            });
+        }
+
+        /// <summary>
+        /// Adds one movement within a single level. Its time grows with the share of the bar covered.
+        /// </summary>
+        private void AppendExpStage(float startExp, float endExp, float needExp)
+        {
+            float distance = Mathf.Abs(this.GetExpFraction(endExp, needExp) - this.GetExpFraction(startExp, needExp));
+            float duration = Mathf.Max(MinExpStageDuration, FullExpBarDuration * distance);
+            float shownExp = startExp;
+            this._expSequence.Append(DOTween.To(() => shownExp, delegate(float value)
+            {
+                shownExp = value;
+                this._expLabel.text = string.Format("{0}/{1}", Mathf.RoundToInt(value), Mathf.RoundToInt(needExp));
+                this._expBar.fillAmount = this.GetExpFraction(value, needExp);
+            }, endExp, duration).SetEase(Ease.OutQuad));
+        }
+
+        /// <summary>
+        /// Only kills the sequence and touches no widget, so it is safe while the window goes away.
+        /// </summary>
+        private void StopExpAnimation()
+        {
+            if (this._expSequence != null)
+            {
+                this._expSequence.Kill(false);
+                this._expSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the data as signed up and takes the new exp, level and needed exp from the
+        /// blackboard, each defaulting to 0 when absent. The data changes at once; only the
+        /// drawing of exp and level is animated.
+        /// </summary>
+        private void HandleSignUpReply()
+        {
+            // Finish an earlier animation first, so this one starts from what its data says.
+            this.StopExpAnimation();
+            this.RefreshExpInfo();
+            float oldExp = this._uidata.MyGuildCurrentExp;
+            float oldNeedExp = this._uidata.MyGuildNeedExp;
+            int newLevel = GS2CSHandler.BlackBoard.GetInfo<int>("GuildSignLevel", 0);
+            bool isLevelUp = newLevel > this._uidata.MyGuildData.GuildLevel;
+            this._uidata.isSignedUp = true;
+            this._uidata.MyGuildCurrentExp = GS2CSHandler.BlackBoard.GetInfo<int>("GuildSignExp", 0);
+            this._uidata.MyGuildData.GuildLevel = newLevel;
+            this._uidata.MyGuildNeedExp = GS2CSHandler.BlackBoard.GetInfo<int>("GuildSignNeedExp", 0);
+            this.RefreshGuildInfo();
+            this.PlayExpAnimation(oldExp, oldNeedExp, isLevelUp);
+        }
+
         private void HandleUI2UIMessage(object sender, MMMessageEventArgs eventArgs)
         {
             int msgId = eventArgs.MsgId;
@@ -194,25 +320,21 @@
             switch (eventArgs.MsgId)
             {
                 case 143:
-                    // Marks the data as signed up and takes the new exp, level and needed exp from
-                    // the blackboard, each defaulting to 0 when absent, before redrawing.
-                    this._uidata.isSignedUp = true;
-                    this._signButton.gameObject.SetActive(false);
-                    this._uidata.MyGuildCurrentExp = GS2CSHandler.BlackBoard.GetInfo<int>("GuildSignExp", 0);
-                    this._uidata.MyGuildData.GuildLevel = GS2CSHandler.BlackBoard.GetInfo<int>("GuildSignLevel", 0);
-                    this._uidata.MyGuildNeedExp = GS2CSHandler.BlackBoard.GetInfo<int>("GuildSignNeedExp", 0);
-                    this.RefreshWindowUI();
+                    this.HandleSignUpReply();
                     break;
                 case 144:
                     // Leaves for the castle window and sets the player's guild data to null before
                     // showing the short message.
-                    DQWindowManager.Instance.CloseWindow<UIGuildWindow>();
-                    DQWindowManager.Instance.OpenWindow<UICastleWindow>(null);
+                    this.LeaveToCastleWindow();
                     User.Me.MyGuildData = null;
                     UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_104", new object[0]));
                     break;
             }
         }
+
+        // Seconds the exp bar takes to run its whole length, and the least time for any one stage.
+        private const float FullExpBarDuration = 1f;
+        private const float MinExpStageDuration = 0.3f;
 
         private Button _signButton;
         private Image _expBar;
@@ -236,8 +358,12 @@
         private GameObject _guildBossRedDot;
         private GameObject _guildBattleApplingText;
         /// <summary>
-        /// Shared by RefreshWindowUI and the message handlers, which change its fields in place
-        /// rather than replacing it.
+        /// The running exp animation, or null when none is playing.
+        /// </summary>
+        private Sequence _expSequence;
+        /// <summary>
+        /// Shared by the redraw methods, the exp animation and the message handlers. The handlers
+        /// change its fields in place rather than replacing it.
         /// </summary>
         private GuildWindowData _uidata;
     }
